Print records and images saved close together can overwrite each other in the Logs folder. Both are named after the current time to the millisecond. The name is chosen before the shared lock is taken. So two saves that land on the same timestamp, whether from one thread or two print windows, write to the same path and the earlier file is lost.

Adding a template id to the common template list has a similar problem. Two concurrent updates can each read the old list and drop each other's id.

Every save should keep its own file, and every added id should survive.

The header of this class promises that writes are serialised by one static lock, but that is only partly true. In SavePrintRecord and SavePrintImage the file name comes from GetTimestampFileName and the path is combined before lock (_lock) is entered. Only the write itself runs inside the lock. The name is nothing more than DateTime.Now formatted as yyyyMMddHHmmssfff plus the extension. The existing comment admits the consequence: two saves in the same millisecond share a name, and the later one replaces the earlier.

The lock does nothing to prevent that. Two threads can compute the same string before either takes the lock, and then they write one after the other to the same path. File.WriteAllText and Bitmap.Save both overwrite silently. A single thread saving twice in quick succession hits the same problem.

This matters because the window is wider than the millisecond digits suggest. On many Windows systems the clock behind DateTime.Now probably advances in steps of several milliseconds, so saves a few milliseconds apart can still format to the same string.

The program has at least two print paths that call SavePrintRecord: the USB print form and the OEM print form. The USB print form also saves bitmaps through SavePrintImage. A record and an image never collide, because they use different extensions. Two records, or two images, from overlapping prints can collide, and the record that survives is whichever was written last.

Here is a concrete case. Two SavePrintRecord calls both read the time as 10:15:30.123 on 1 May 2024. Today both build Logs\20240501101530123.txt, both write there, and only the second JSON is left on disk. I want the first call to get 20240501101530123.txt and the second to get 20240501101530123_1.txt. A third call in the same tick should get 20240501101530123_2.txt.

The fix has two parts. The whole name choice moves inside the lock, and the chosen name must not already exist. I will replace GetTimestampFileName with a private GetUniqueFilePath(extension). It builds the timestamp base name, checks File.Exists on the full path, and while the path is taken tries base_1, base_2 and so on. It returns the first free path. Both save methods call it as the first statement inside lock (_lock) and write to the path it returns. While the lock is held, no other saver in this process can claim the same name between the existence check and the write.

GetTimestampFileName is private and used only by the two save methods, so replacing it affects no caller. The old comment about the later save replacing the earlier becomes false, so I rewrite it to describe the suffix.

I considered keeping the timestamp name and just moving it into the lock. That alone fixes neither the cross-thread case nor two saves from one thread within one clock tick. I also considered adding a Guid or a counter to every name. That would change the shape of every file name, including the common case with no collision. Sorting by name would no longer line up with time. I prefer a suffix only when needed, because a name without a collision stays exactly as it is today.

Cleanup is unaffected in principle. CleanupOldFiles lists *.txt or *.bmp and orders by CreationTime, and a suffixed name still ends in the same extension. The practical difference is that both colliding files now exist and both count toward the 100 kept. That is the intended outcome. Cleanup still runs outside the write lock and still runs when the write failed, so I leave that comment and the header sentence about it alone.

EnsureDirectoryExists also stays outside the try, so its exceptions still reach the caller as before. GetUniqueFilePath is called inside the try, so a failing File.Exists goes to CommonUtil.Report like any write error. File.Exists returns false rather than throwing on most problems anyway.

The template list has the same lost-update shape, one level up. SaveCommonTemplate calls TemplateManager.GetCommonTemplate and checks Contains(id). It copies the file to a _backup sibling, appends the id in memory, and writes the whole list back with File.WriteAllText. None of this holds _lock. Suppose two prints add ids A and B at once. Both can read the list [X], one writes [X, A], and the other then writes [X, B], so A is gone. The backup copy can also be taken between the two writes and capture a half-updated state.

To fix this I keep the series filter outside the lock, since it touches no files. Everything from reading the list to writing it back runs under lock (_lock). Rather than re-indent that whole block, I move it unchanged into a private AddCommonTemplateId(printerSerie, id) and call it from inside the lock. The early returns there simply leave the lock when they return, and the public signature of SaveCommonTemplate stays the same.

Monitor locks are re-entrant, so a nested acquire on the same thread would not deadlock. A deadlock could only happen if TemplateManager took some lock of its own and then, on another thread, something called back into this class. That is probably not the case, but it is worth checking in TemplateManager.

This change has limits. The lock is per process, so two instances of the application writing to the same Logs folder could still race between File.Exists and the write. The task is about saves within one running program, and a cross-process guard would need a different approach. Also, the suffix loop only ends once it finds a free name. That always happens, because the loop only increments and the folder holds a bounded number of files.

Tests should cover three things. First, save two records back to back in a tight loop and assert there are two .txt files with their two distinct contents. A parallel variant should start, say, twenty SavePrintRecord calls at once and expect twenty new files, which stays under the 100 limit so cleanup does not interfere. Second, do the same for bitmaps with SavePrintImage. Third, call SaveCommonTemplate concurrently for a T50Pro series with distinct ids, then read the template back and assert that every id appears exactly once. A repeated id must still be skipped, and a series outside the four applied ones must still leave the file untouched.

@@ -1,10 +1,11 @@
 /*
  * Stores print output as timestamped text and bitmap files under a Logs folder beside the
  * application, keeping only the newest 100 files of each extension. It also adds template ids to a
- * shared template list for some printer series. Writes are serialised by one static lock. Cleanup
- * runs after each save, outside the lock, and errors are passed to CommonUtil.Report instead of
- * being thrown. PrintRecord bundles one record's settings, content and a bounded queue of
- * commands.
+ * shared template list for some printer series. Writes are serialised by one static lock: each
+ * file name is picked under it, with a numeric suffix when the timestamp name is already taken,
+ * and the template list is read, extended and written back under it. Cleanup runs after each
+ * save, outside the lock, and errors are passed to CommonUtil.Report instead of being thrown.
+ * PrintRecord bundles one record's settings, content and a bounded queue of commands.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,14 @@
 
             // Directory creation sits outside the try, so its exceptions reach the caller.
             EnsureDirectoryExists();
-            // Names are the local time down to milliseconds; two saves in the same millisecond
-            // share a name, and the later one replaces the earlier.
-            string filename = GetTimestampFileName("txt");
-            string path = Path.Combine( filePath, filename);
             try
             {
                 lock (_lock)
                 {
+                    // Names are the local time down to milliseconds. The name is picked under the
+                    // lock, and a name already on disk gets a numeric suffix, so two saves in the
+                    // same millisecond keep separate files instead of the later replacing the earlier.
+                    string path = GetUniqueFilePath("txt");
                     // 写入打印内容
                     File.WriteAllText(path, file);
                 }
@@ -63,12 +64,13 @@
             EnsureDirectoryExists();
             // The .bmp extension makes this file count only toward the bitmap cleanup, separate
             // from the text files.
-            string filename = GetTimestampFileName("bmp");
-            string path = Path.Combine(filePath, filename);
             try
             {
                 lock (_lock)
                 {
+                    // Picked under the lock like the text records, so images saved in the same
+                    // millisecond do not overwrite one another.
+                    string path = GetUniqueFilePath("bmp");
                     bitmap.Save(path);
                 }
             }
@@ -114,9 +116,22 @@
             }
         }
 
-        private static string GetTimestampFileName(string extension)
-        {
-            return $"{DateTime.Now:yyyyMMddHHmmssfff}.{extension}";
+        /// <summary>
+        /// Returns a path in the Logs folder named after the current local time, adding _1, _2 and
+        /// so on when that name is already taken. Callers hold _lock, so the returned name stays
+        /// free until they write it.
+        /// </summary>
+        private static string GetUniqueFilePath(string extension)
+        {
+            string baseName = $"{DateTime.Now:yyyyMMddHHmmssfff}";
+            string path = Path.Combine(filePath, $"{baseName}.{extension}");
+            int suffix = 1;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(filePath, $"{baseName}_{suffix}.{extension}");
+                suffix++;
+            }
+            return path;
         }
 
         private static void EnsureDirectoryExists()
@@ -135,6 +150,16 @@
             {
                 return;
             }
+            // The list is read, extended and written back under the same lock as the records, so
+            // two saves at once cannot each add their id to a stale copy and drop the other's.
+            lock (_lock)
+            {
+                AddCommonTemplateId(printerSerie, id);
+            }
+        }
+
+        private static void AddCommonTemplateId(PrinterSerieVO printerSerie, string id)
+        {
             List<string> commontemps = TemplateManager.GetCommonTemplate(printerSerie,out string templatepath1);
             if (commontemps == null)
             {
